The attachment tests check what each FileServerService call changes, but rarely what it must leave alone. Nothing shows that a delete with only the entry count key leaves the bill head's count alone. Nothing shows that UpdateBillInterId touches only the given temporary id and form. The third base row of master 100 is never read after a rebuild, and neither is entry 10 in the single-form upgrade. Clearing a bill that has no attachments is never tried. Scoping mistakes in any of these would pass today, so the suite should pin them down.

Each test seeds attachments, calls one service method and reads counts back with SQL. The assertions mostly confirm the rows that are meant to change. That leaves scoping mistakes unguarded. If a method decremented too widely, ignored its form or temporary id, or missed one row of a master, most tests would still pass. I want each operation to show, in one or two extra reads, that its effect stops where it should. I add no new helper and change no existing assertion.

The first gap is in DeleteAttachment. The existing delete test passes both FATTCOUNT and FENTRYATTCOUNT in AttachmentCountFieldKeys, so it cannot show that the list actually selects fields. If the service lowered every attachmentcount field regardless of the list, that test would still pass. A new test files attachment 40 on entry 10 of bill 1, with entryKey "FEntity" and entryInterId "10". It passes a key that names only FENTRYATTCOUNT. From the seed, entry 10 reads 1 and the head reads 2. After the delete, entry 10 should read 0, the head should still read 2, and entry 11 should stay at 0. I also check that the attachment row is gone, so the test fails if the call returns true without deleting anything.

The second gap is in UpdateBillInterId. Today one attachment with temp9 on TEST_Bill is rewritten to "2", and that is the only check. The method takes a form id and a temporary id, so two neighbours should stay untouched. One is attachment 8, a TEST_Bill attachment under a different temporary id, temp8. The other is attachment 9, filed under temp9 but for TEST_Base. With the call made for TEST_Bill and temp9, attachment 7 reads "2", attachment 8 still reads "temp8" and attachment 9 still reads "temp9". If the service ignored formId, attachment 9 would read "2" and the test would catch it. The blank-argument checks below stay as they are.

The third gap is the multi-form UpgradeAttachmentCount test. Its comment says "both base rows of master 100 read 2". The seed has three base rows under master 100 (100, 101 and 102), and only 100 and 101 are asserted. A rebuild that only updated the first two rows could slip through. I add the assertion for FMATERIALID 102 and correct the comment to say all three rows. Attachments 24 and 25 are filed under master 100, so row 102 must read 2 like the other two.

The fourth gap is the single-form overload in TheOlderUpgradeRebuildsOneForm. Its attachments sit on bill 2's head and on entry 11, and it asserts bill 1's head, bill 2's head and entry 11. Entry 10 starts at 1 in the seed and has no attachments in that test. A recompute should bring it to 0, while an adjustment that only touched rows with attachments would leave it at 1. The multi-form test already expects entry 10 to drop to 0, so this asks the older overload for the same thing. I extend the comment so it explains the new expectation.

The last gap is TryClearBillAttachments when there is nothing to clear. The existing test covers a view whose TempBillInterId matches attachments, and a null view that fails. It never covers a valid view with no matching attachments. A new test adds attachment 41, a storage-1 attachment on bill 2. It then clears a TEST_Bill view whose TempBillInterId is temp8, which no attachment uses. The expectations are that Success is true, the out list is empty rather than null, and attachment 41 survives. This is the case where a query built without the temp id filter would do the most harm, because it would delete the surviving row and report its file.

I considered putting the entry-only delete into the existing delete test by reusing its key with a shorter field list. That test already deletes attachment 1 and then checks the null-id path with the same key, so mixing in a second scenario would make its numbers harder to follow. A separate test keeps the seed-to-result arithmetic readable, as the other tests do. I also considered a second TEST_Base form to check formId scoping in the upgrade. The rename test already takes a form id and is cheaper to extend, and the upgrade's form scoping is covered indirectly by the unknown-form case.

Here are two examples. For the entry-only delete, the present suite has no case. Under the new test, the seed gives head 2 and entry 10 at 1, and the expected result is head 2, entry 10 at 0 and no attachment rows. For the rebuild, the present lines would accept row 102 at any value. The new line requires 2, the number of attachments filed under master 100.

Ids 40 and 41 avoid the numbers other tests use. That is not strictly needed, because xUnit builds a fresh class instance per test and the constructor clears T_BAS_ATTACHMENT. It still keeps a reader from confusing one scenario with another. The new tests rely on the Db.AddAttachment parameters storage, entryKey and entryInterId, which are already used in the same way elsewhere in this file, and on the DynamicFormView initializer exactly as the clearing test builds it.

No existing check is loosened or removed, and no production behaviour is assumed beyond what the method signatures and current tests already imply. The new expectations are that the count field list is honoured, that the form and temporary id narrow the rename, that every row of a master is rebuilt, and that an empty clear succeeds quietly.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void DeletingWithOnlyTheEntryKeyLeavesTheHeadCountAlone()
+        {
+            Db.AddAttachment(40, "f40", billType: "TEST_Bill", interId: "1", entryKey: "FEntity", entryInterId: "10");
+            // Only FENTRYATTCOUNT is named, so entry 10 falls from 1 to 0 while bill 1's head
+            // keeps its 2 and entry 11 stays at 0.
+            var key = new AttachmentKey { BillInterID = "1", EntryInterID = "10", AttachmentCountFieldKeys = new List<string> { "FENTRYATTCOUNT" } };
+            Assert.True(_service.DeleteAttachment(Db.Ctx, 40, key, Info("TEST_Bill")));
+            Assert.Equal(0, Count("SELECT COUNT(1) FROM T_BAS_ATTACHMENT"));
+            Assert.Equal(2, Count("SELECT FATTCOUNT FROM T_TEST_BILL WHERE FID = 1"));
+            Assert.Equal(0, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 10"));
+            Assert.Equal(0, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 11"));
+        }
+
+        [Fact]
         public void DeletingABaseDataAttachmentLowersEveryRowOfTheMaster()
         {
             // All three base rows share master 100. Deleting the one attachment filed under 100
@@ -126,11 +140,30 @@
         }
 
         [Fact]
+        public void ClearingABillWithNoAttachmentsSucceedsAndKeepsTheRest()
+        {
+            // No attachment uses temp8, so nothing is deleted and no file is named. Attachment 41
+            // of bill 2 must survive.
+            Db.AddAttachment(41, "kept", storage: "1", billType: "TEST_Bill", interId: "2");
+            var view = new DynamicFormView(Db.Ctx, "TEST_Bill", "page2") { TempBillInterId = "temp8" };
+            var result = _service.TryClearBillAttachments(Db.Ctx, view, out var serverFileIds);
+            Assert.True(result.Success);
+            Assert.Empty(serverFileIds);
+            Assert.Equal(41, Count("SELECT SUM(FID) FROM T_BAS_ATTACHMENT"));
+        }
+
+        [Fact]
         public void TemporaryBillIdIsReplacedAndBlankArgumentsThrow()
         {
             Db.AddAttachment(7, "f7", billType: "TEST_Bill", interId: "temp9");
+            Db.AddAttachment(8, "f8", billType: "TEST_Bill", interId: "temp8");
+            Db.AddAttachment(9, "f9", billType: "TEST_Base", interId: "temp9");
             _service.UpdateBillInterId(Db.Ctx, "2", "temp9", "TEST_Bill");
             Assert.Equal("2", Db.Scalar<string>("SELECT FINTERID FROM T_BAS_ATTACHMENT WHERE FID = 7"));
+            // Only TEST_Bill's temp9 is replaced: another temporary id and another form's temp9
+            // keep their values.
+            Assert.Equal("temp8", Db.Scalar<string>("SELECT FINTERID FROM T_BAS_ATTACHMENT WHERE FID = 8"));
+            Assert.Equal("temp9", Db.Scalar<string>("SELECT FINTERID FROM T_BAS_ATTACHMENT WHERE FID = 9"));
             // Each blank argument throws a KDException that names it. A lone space counts as blank
             // for pkValue, an empty string for tempBillInterId and null for formId.
             Assert.Contains("pkValue", Assert.Throws<KDException>(() => _service.UpdateBillInterId(Db.Ctx, " ", "t", "f")).Message);
@@ -155,14 +188,15 @@
             Assert.False(result.Success);
             Assert.Equal("NO_SUCH_FORM", result.Message);
             // Counts are recomputed, not adjusted. Bill 1's head goes from 2 to 1 because
-            // attachment 23 counts only on entry 11, entry 10 drops from 1 to 0, and both base
-            // rows of master 100 read 2.
+            // attachment 23 counts only on entry 11, entry 10 drops from 1 to 0, and all three
+            // base rows of master 100 read 2.
             Assert.Equal(1, Count("SELECT FATTCOUNT FROM T_TEST_BILL WHERE FID = 1"));
             Assert.Equal(2, Count("SELECT FATTCOUNT FROM T_TEST_BILL WHERE FID = 2"));
             Assert.Equal(0, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 10"));
             Assert.Equal(1, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 11"));
             Assert.Equal(2, Count("SELECT FATTCOUNT FROM T_TEST_BASE WHERE FMATERIALID = 100"));
             Assert.Equal(2, Count("SELECT FATTCOUNT FROM T_TEST_BASE WHERE FMATERIALID = 101"));
+            Assert.Equal(2, Count("SELECT FATTCOUNT FROM T_TEST_BASE WHERE FMATERIALID = 102"));
             Assert.True(_service.UpgradeAttachmentCount(Db.Ctx, new[] { "TEST_Bill" }).Success);
         }
 
@@ -177,8 +211,9 @@
             _service.UpgradeAttachmentCount(Db.Ctx, "TEST_Bill");
             _service.UpgradeAttachmentCount(Db.Ctx, "NO_SUCH_FORM");
             // Bill 1's head falls from 2 to 0 because its two attachments sit on entry 11, which
-            // reads 2.
+            // reads 2. Entry 10 has no attachment and drops from 1 to 0.
             Assert.Equal(0, Count("SELECT FATTCOUNT FROM T_TEST_BILL WHERE FID = 1"));
+            Assert.Equal(0, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 10"));
             Assert.Equal(1, Count("SELECT FATTCOUNT FROM T_TEST_BILL WHERE FID = 2"));
             Assert.Equal(2, Count("SELECT FENTRYATTCOUNT FROM T_TEST_BILLENTRY WHERE FENTRYID = 11"));
         }
